The material-page tests can only create materials in state "0", with codes always starting at M0. Because of that, nobody checks how deleting and fake-deleting behave on rows that are already marked deleted, or on a mix of live and deleted rows. The fake-delete test also only counts rows in state "-1", so a page that dropped or rewrote the other rows would still pass. The test helper should be able to seed materials in a chosen state and continue numbering after an earlier batch. The tests should then confirm that these operations change exactly the listed rows.

The helper at the top of the test class, Materials, takes a count and a category. It inserts that many materials through DICT.Material's InsertEntity, codes them M0, M1 and so on, and writes MaterialState as the fixed string "0". The doc comment promises keys 1 to count on a new database. Every material test seeds its data through this helper, so every material in these tests starts live. None starts fake-deleted.

That leaves two gaps. First, the tests never exercise DeleteMaterials or FakeDeleteMaterials against rows already in state "-1". Yet that is the normal situation on the page: a fake-deleted material can still be removed for good, and a user can select a row that is already fake-deleted together with live ones. Second, calling the helper twice to build a mixed set would repeat the codes M0, M1 and so on. If the dictionary cares about unique codes, that second batch would not be a faithful setup.

The fake-delete test has a third, smaller weakness. It asserts that GROUP_CONCAT of ids in state "-1" is "4,9" and that the count in state "-1" stays 2 after an empty call. Nothing in it looks at the other eight rows. A page that deleted them, or set them to some other state, would pass unchanged. The hard-delete test does not share this weakness: a total of 8 out of 10 together with none of 4 and 9 left already means exactly the other eight remain. I leave that test alone.

For the helper I add two optional parameters, a state string defaulting to "0" and a first index defaulting to 0. The loop runs from first to first + count, so codes continue as M3, M4 and so on, and the JSON takes the state from the parameter. With the defaults, Materials(10, 1) and Materials(1, 3) build exactly the same JSON as today, character for character. The existing tests keep their meaning.

I considered other ways to get fake-deleted rows. I could insert live rows and then run a raw UPDATE through Sql. Or I could call FakeDeleteMaterials itself to prepare the data. The first bypasses the entity insert the other rows go through. The second makes the test depend on the very operation a later assertion is meant to judge. Seeding the state at insert time keeps the setup independent of the page under test.

The doc comment has to change with the helper, since "in state \"0\"" and "keys 1 to count" would both become false. On a new database a first batch with first at 0 still gets keys 1 to count. A following batch whose first equals the number of rows already inserted gets keys first+1 to first+count. The comment says that, so readers can predict ids the way the existing tests already do.

Two new tests use the helper, and each seeds three live rows and three fake-deleted rows. Materials(3, 1) gives keys 1 to 3 in state "0". Materials(3, 1, "-1", 3) gives keys 4 to 6, coded M3 to M5, in state "-1". The first test calls DeleteMaterials with "2,5", one live id and one fake-deleted id. It then expects four rows left, "1,3" in state "0" and "4,6" in state "-1". This pins down that a hard delete ignores state, and that neither group loses anything it was not asked to lose. The second test calls FakeDeleteMaterials with "1,4". It expects all six rows still present, "1,4,5,6" in state "-1" and "2,3" in state "0". Row 4 was already deleted and must stay so. Row 1 moves over. Nothing else changes.

In the existing fake-delete test I add two checks right after the "4,9" assertion: the table still holds 10 rows, and exactly 8 of them are in state "0". Today, after FakeDeleteMaterials with "4,9", only the "-1" rows are examined. With the new lines a page that also removed row 1 fails on the total of 10. One that flipped row 1 to some other state fails on the count of 8.

On ordering: the new GROUP_CONCAT checks rely on the same implicit row order as the existing "4,9" assertion, which has no ORDER BY. I follow the file's convention rather than adding ORDER BY to only some queries. The state comparisons use the quoted forms '0' and '-1', matching how the existing query already filters on F_MATERIAL_STATE='-1' and how the helper sends the state as a JSON string.

Nothing else in the class changes. The node, supplier and department tests use neither the helper nor the material table. The helper stays private and static, and its existing two-argument calls compile as before. The only new names are the two test methods and the helper's optional parameters, and no other code reaches them.

@@ -10,12 +10,14 @@
     public class DictionaryTests : HostTest
     {
         /// <summary>
-        /// Inserts count materials coded M0, M1 and so on, in state "0" and the given category; on
-        /// a new database they get keys 1 to count.
+        /// Inserts count materials coded M{first}, M{first+1} and so on, in the given state (by
+        /// default "0") and category; keys run on from the rows already there, so on a new database
+        /// a first batch gets keys 1 to count and a batch whose first equals the number of rows
+        /// already inserted gets keys first+1 to first+count.
         /// </summary>
-        private static void Materials(int count, long category)
+        private static void Materials(int count, long category, string state = "0", int first = 0)
         {
-            for (int i = 0; i < count; i++) Call("DICT.Material", "InsertEntity", "{\"Code\":\"M" + i + "\",\"MaterialState\":\"0\",\"MaterialCategory\":" + category + "}");
+            for (int i = first; i < first + count; i++) Call("DICT.Material", "InsertEntity", "{\"Code\":\"M" + i + "\",\"MaterialState\":\"" + state + "\",\"MaterialCategory\":" + category + "}");
         }
 
         [Fact]
@@ -30,13 +32,37 @@
         }
 
         [Fact]
+        public void DeleteMaterialsAlsoRemovesFakeDeletedRows()
+        {
+            Materials(3, 1);
+            Materials(3, 1, "-1", 3);
+            Assert.Equal("ok", Call("DICT.MaterialPage", "DeleteMaterials", "2,5"));
+            Assert.Equal(4L, Scalar("SELECT COUNT(1) FROM T_VR_MATERIAL"));
+            Assert.Equal("1,3", Scalar("SELECT GROUP_CONCAT(F_MATERIAL_ID) FROM T_VR_MATERIAL WHERE F_MATERIAL_STATE='0'"));
+            Assert.Equal("4,6", Scalar("SELECT GROUP_CONCAT(F_MATERIAL_ID) FROM T_VR_MATERIAL WHERE F_MATERIAL_STATE='-1'"));
+        }
+
+        [Fact]
         public void FakeDeleteMaterialsMarksTheListedIdsDeleted()
         {
             Materials(10, 1);
             Assert.Equal("ok", Call("DICT.MaterialPage", "FakeDeleteMaterials", "4,9"));
             Assert.Equal("4,9", Scalar("SELECT GROUP_CONCAT(F_MATERIAL_ID) FROM T_VR_MATERIAL WHERE F_MATERIAL_STATE='-1'"));
+            Assert.Equal(10L, Scalar("SELECT COUNT(1) FROM T_VR_MATERIAL"));
+            Assert.Equal(8L, Scalar("SELECT COUNT(1) FROM T_VR_MATERIAL WHERE F_MATERIAL_STATE='0'"));
             Assert.Equal("ok", Call("DICT.MaterialPage", "FakeDeleteMaterials", ""));
             Assert.Equal(2L, Scalar("SELECT COUNT(1) FROM T_VR_MATERIAL WHERE F_MATERIAL_STATE='-1'"));
+        }
+
+        [Fact]
+        public void FakeDeleteMaterialsKeepsRowsAlreadyDeleted()
+        {
+            Materials(3, 1);
+            Materials(3, 1, "-1", 3);
+            Assert.Equal("ok", Call("DICT.MaterialPage", "FakeDeleteMaterials", "1,4"));
+            Assert.Equal(6L, Scalar("SELECT COUNT(1) FROM T_VR_MATERIAL"));
+            Assert.Equal("1,4,5,6", Scalar("SELECT GROUP_CONCAT(F_MATERIAL_ID) FROM T_VR_MATERIAL WHERE F_MATERIAL_STATE='-1'"));
+            Assert.Equal("2,3", Scalar("SELECT GROUP_CONCAT(F_MATERIAL_ID) FROM T_VR_MATERIAL WHERE F_MATERIAL_STATE='0'"));
         }
 
         [Fact]
